ImmutableList<T> spells out the same work several times. AddToNew, ReplaceInNew and RemoveAtInNew each repeat the full copy and the wrapping around a single differing line, GetEnumerator2 fetches the enumerator for itself, and FindIndex walks the list by hand although the wrapped List can search. Anyone adding another change method has to repeat the copying correctly, and a slip there would alter an instance that is meant never to change. Please have each of these steps stated once. Callers must notice nothing: same results, same exceptions, same public members, including for bad indexes and a null predicate.

The three change methods have one shape. Each builds a new List<T> from m_list, does one thing to that copy, and returns it inside a new ImmutableList<T>. Only the middle line differs: an Add, an indexed assignment, or a RemoveAt. The two lines around it are the ones that keep the original instance intact, and they are written out three times. If a later method worked on m_list directly instead of on a copy, it would compile and even return a plausible result, while quietly changing the instance it was called on. That is the reason to state the copying once, more than the line count.

I want one private method that owns the copy and the wrapping and takes the differing step as an Action<List<T>>. I call it CopyAndEdit. Each public method then becomes a single return that says what it does to the copy. The step receives only the fresh list as its argument, so the natural way to write a new method is also the safe one. Action lives in System, next to the Predicate that FindIndex already takes, so no new import is needed.

An alternative is to build the results with LINQ, for example by concatenating or filtering and passing the sequence to Create. I reject that because it moves the index checks. Today a bad index is refused by the List indexer or by RemoveAt, and a filter that skips one position would simply return an unchanged copy for an index that does not exist. A smaller helper that only returns a copied list would also work, but every method would still have to remember to call it and to wrap the result, which leaves half of the repetition in place.

Take a list holding 10, 20, 30. ReplaceInNew(1, 99) today copies the three values, overwrites the second and returns 10, 99, 30, while the original still reads 10, 20, 30. With the helper the same copy is made first, the same assignment runs on it, and the same two lists come out. RemoveAtInNew(3) on that list throws ArgumentOutOfRangeException from RemoveAt in both forms. The exception passes straight through the helper, nothing is wrapped, and the original is untouched. The copy is still made before the index is looked at, so the order of work stays as it is.

GetEnumerator2 asks m_list for its enumerator itself, although the class has a generic GetEnumerator whose result already is a non-generic IEnumerator. Returning that result leaves one place that decides how the list is enumerated. The one theoretical difference is a derived class that overrides only the generic method, since its version would now reach non-generic callers as well. Such a class probably does not exist, as the type does not look open to subclassing, and following the override would be the more sensible outcome anyway.

FindIndex needs more care than it first seems to. List<T>.FindIndex does exactly this loop: ascending order, stop at the first match, -1 when there is none. But handing argFunc over directly changes what a null predicate does. The present loop never touches argFunc on an empty list and returns -1, and on a non-empty list it fails with NullReferenceException at the first call. List<T>.FindIndex rejects null up front with ArgumentNullException in both cases. Wrapping the call in a small lambda keeps today's behaviour, because the lambda itself is never null and argFunc is only touched when there is an element to test. I put a comment there, since otherwise someone will tidy the lambda away.

For the list 10, 20, 30 and a predicate asking for values above 15, the loop returns 1 after testing two elements, and the delegated search does the same. For an empty list and a null predicate, both give -1. The price of all this is a delegate and usually a small closure per call, which is minor beside a full list copy and acceptable for a linear search.

Tests should pin down that each change method returns the expected contents and leaves the source list as it was, that an index equal to the count makes ReplaceInNew and RemoveAtInNew throw ArgumentOutOfRangeException, and that generic and non-generic enumeration yield the same sequence. For FindIndex I would cover a first match among several, no match, and the null predicate on both an empty and a filled list, because that last pair is what a careless simplification would break.

@@ -38,6 +38,17 @@
 			m_list = argOrg;
 		}
 
+		/// <summary>
+		/// Copies the whole list, lets argEdit change the copy and wraps it in a new instance.
+		/// Change methods go through here so that m_list itself is never edited.
+		/// </summary>
+		private ImmutableList<T> CopyAndEdit(Action<List<T>> argEdit)
+		{
+			var newList = new List<T>(m_list);
+			argEdit(newList);
+			return new ImmutableList<T>(newList);
+		}
+
 		public static ImmutableList<T> Create(IEnumerable<T> argList)
 		{
 			if (argList == null)
@@ -54,7 +65,7 @@
 
 		public virtual System.Collections.IEnumerator GetEnumerator2()
 		{
-			return m_list.GetEnumerator();
+			return GetEnumerator();
 		}
 
 		/// <summary>
@@ -71,23 +82,17 @@
 		/// </summary>
 		public ImmutableList<T> AddToNew(T argValue)
 		{
-			var newList = new List<T>(m_list);
-			newList.Add(argValue);
-			return new ImmutableList<T>(newList);
+			return CopyAndEdit(newList => newList.Add(argValue));
 		}
 
 		public ImmutableList<T> ReplaceInNew(int argIndex, T argValue)
 		{
-			var newList = new List<T>(m_list);
-			newList[argIndex] = argValue;
-			return new ImmutableList<T>(newList);
+			return CopyAndEdit(newList => newList[argIndex] = argValue);
 		}
 
 		public ImmutableList<T> RemoveAtInNew(int argIndex)
 		{
-			var newList = new List<T>(m_list);
-			newList.RemoveAt(argIndex);
-			return new ImmutableList<T>(newList);
+			return CopyAndEdit(newList => newList.RemoveAt(argIndex));
 		}
 
 		public T ElementAtOrDefault(int argIndex)
@@ -111,14 +116,9 @@
 		/// </summary>
 		public int FindIndex(Predicate<T> argFunc)
 		{
-			for (int i = 0; i < m_list.Count; i++)
-			{
-				if (argFunc(m_list[i]))
-				{
-					return i;
-				}
-			}
-			return -1;
+			// The lambda is deliberate: List.FindIndex rejects a null predicate at once, whereas
+			// here argFunc is only touched when there is an element to test.
+			return m_list.FindIndex(argItem => argFunc(argItem));
 		}
 	}
 }
